The options tests check that Cancel keeps the stored settings, but nothing checks that OK actually stores a change made in the same dialog. A dialog that never saved anything would pass every check here. The Cancel test also only looks at the live values right after closing the dialog, and it doesn't confirm that the options dialog was the only window that appeared. I want coverage showing that OK stores a changed close-at-run setting and that it survives a restart. The Cancel case should show that the old values are still there after a restart.

The cancel test resets the session with stored settings and starts the main form. It installs an answer that types "/nowhere" into txtbxGamePath and ticks chkbxCloseAtRun, then clicks btnCancel. It opens the dialog through the настройкиToolStripMenuItem item. Afterwards it asserts that Functions.XMLGetMainOptionsValue("GameDir") still equals Session.Game and that Functions.XMLCloseAtRun is false. That is a sound check that Cancel discards input. But it is a purely negative check, and the file has nothing on the positive side for a session that already has settings. A dialog whose OK button does nothing, or one that keeps changes only in memory, would pass this test unchanged.

The first test does go through OK, but only on a first start without settings. There it fills three path fields, so it says nothing about the checkbox and nothing about editing an existing configuration from the main menu. The gap is precisely "change one setting in the running launcher, press OK, and find it stored". Close-at-run is the natural field for that. The cancel test already uses it, and Functions.XMLCloseAtRun gives a direct read of the stored value.

The cancel answer is also looser than it looks. It calls Session.Find on whatever dialog arrives and never checks that it is an Options form. It also doesn't record how many dialogs arrive. If the menu click first raised some message box, the answer would try to find txtbxGamePath on it, and any failure would be indirect. I want the answer to assert Assert.IsType<Options> on the dialog and bump a counter. After the menu click the test then asserts the counter equals 1, so the options dialog appeared exactly once.

For persistence I follow the pattern the first test already uses. It calls Session.Restart inside the using of Session.Start, then constructs a fresh Options and reads its text boxes with Session.Find. That test shows that after a restart the game path text box reads Session.Game followed by a backslash. So after Cancel I can expect txtbxGamePath to read Session.Game + "\\" rather than "/nowhere", and chkbxCloseAtRun to be unchecked. I also re-check Functions.XMLCloseAtRun after the restart, so the stored value rather than only the in-memory one is pinned down. The new Options is created directly and never shown, so the installed answer is not invoked again and the counter stays at 1.

Instead of widening the cancel test, I add a separate OK test. It mirrors the cancel test but changes only chkbxCloseAtRun and clicks btnOK. I leave the game folder alone on purpose. Typing "/nowhere" and pressing OK would probably trigger a validation message, and that is a different behaviour with its own expected text, which I don't want to guess. Keeping the game folder valid means that, for the close-at-run box, the only difference between the two tests is the button. That is the contrast the file should document.

After OK, the test asserts one Options dialog was shown and Functions.XMLCloseAtRun is true. It also asserts that Functions.IsOptionsCorrect() still holds, with Functions.ErrorString as the message, and that OblivionOptions.GamePath + OblivionOptions.TargetExe exists. Those checks catch an OK handler that stores the checkbox but mangles the paths while rewriting the settings. I deliberately don't compare XMLGetMainOptionsValue("GameDir") to Session.Game after OK. The dialog shows the path with a trailing backslash, and the OK handler probably writes back what it shows, so the stored string may gain a separator. The file-exists check is the meaningful property. After Session.Restart, XMLCloseAtRun must still be true, and a fresh Options must show the box checked and the game path as Session.Game + "\\".

As an example, take a session reset with Session.Reset(false), where close-at-run is false. Under the present lines, ticking the box and pressing Cancel gives XMLCloseAtRun false, and the test ends there. Nothing runs for the OK path, so XMLCloseAtRun after OK could be false and no test would fail. Under the new lines, Cancel gives false both before and after Session.Restart, with the reopened checkbox unchecked and the path box reading Session.Game plus a backslash. OK gives true before and after the restart, with the reopened checkbox checked. A dialog that ignored OK now fails at the first Assert.True(Functions.XMLCloseAtRun).

Both tests end with Session.AssertNoUnexpectedDialogs, so any stray confirmation window after OK shows up as a failure. The counter catches anything arriving instead of the options dialog. One thing I still have to check is that an assertion thrown inside the answer callback propagates out of the menu click. If it is swallowed, the counter assertion still catches a wrong dialog, because shown would not be incremented.

The file header describes the tests as two cases, with cancelling storing nothing. I extend it so it names the third case, which changes only close-at-run and presses OK. It also says that both Cancel and OK results are checked again after a restart. Otherwise the comment would undersell what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Checks the options dialog: how a first start without settings leads to it and which paths it
- * then stores, and that cancelling it stores nothing. The first test answers the game-folder
- * message with OK and fills the dialog's paths; the second changes two fields and presses Cancel.
+ * then stores, that cancelling it stores nothing and that OK stores a change. The first test
+ * answers the game-folder message with OK and fills the dialog's paths; the second changes two
+ * fields and presses Cancel; the third changes only close-at-run and presses OK. Both the Cancel
+ * and the OK results are checked again after a restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,10 +65,13 @@
             Session.Reset(false);
             using (MainForm form = Session.Start())
             {
+                int shown = 0;
                 Session.Answer = dialog =>
                 {
-                    // A bad game folder and a changed close-at-run box, then Cancel: neither may
-                    // reach the stored settings.
+                    // Only the options dialog may come up. A bad game folder and a changed
+                    // close-at-run box, then Cancel: neither may reach the stored settings.
+                    Assert.IsType<Options>(dialog);
+                    shown++;
                     Session.Find<TextBox>(dialog, "txtbxGamePath").Text = "/nowhere";
                     Session.Find<CheckBox>(dialog, "chkbxCloseAtRun").Checked = true;
                     Session.Click(dialog, "btnCancel");
@@ -74,8 +79,54 @@
                 };
                 Session.ClickItem(Session.MainMenu(form), "настройкиToolStripMenuItem");
 
+                Assert.Equal(1, shown);
                 Assert.Equal(Session.Game, Functions.XMLGetMainOptionsValue("GameDir"));
                 Assert.False(Functions.XMLCloseAtRun);
+
+                // Nor may they come back after a restart: the dialog opens with the old values.
+                Session.Restart();
+                Assert.False(Functions.XMLCloseAtRun);
+                using (Options options = new Options())
+                {
+                    Assert.Equal(Session.Game + "\\", Session.Find<TextBox>(options, "txtbxGamePath").Text);
+                    Assert.False(Session.Find<CheckBox>(options, "chkbxCloseAtRun").Checked);
+                }
+            }
+            Session.AssertNoUnexpectedDialogs();
+        }
+
+        [Fact]
+        public void OkStoresTheChangedCloseAtRun()
+        {
+            Session.Reset(false);
+            using (MainForm form = Session.Start())
+            {
+                int shown = 0;
+                Session.Answer = dialog =>
+                {
+                    // The same close-at-run change as in CancelKeepsTheOptions, but accepted with
+                    // OK and with the game folder left as it is.
+                    Assert.IsType<Options>(dialog);
+                    shown++;
+                    Session.Find<CheckBox>(dialog, "chkbxCloseAtRun").Checked = true;
+                    Session.Click(dialog, "btnOK");
+                    return true;
+                };
+                Session.ClickItem(Session.MainMenu(form), "настройкиToolStripMenuItem");
+
+                Assert.Equal(1, shown);
+                Assert.True(Functions.XMLCloseAtRun);
+                Assert.True(Functions.IsOptionsCorrect(), Functions.ErrorString);
+                Assert.True(File.Exists(OblivionOptions.GamePath + OblivionOptions.TargetExe));
+
+                // The change is stored, not only held in memory: it is still there after Restart.
+                Session.Restart();
+                Assert.True(Functions.XMLCloseAtRun);
+                using (Options options = new Options())
+                {
+                    Assert.Equal(Session.Game + "\\", Session.Find<TextBox>(options, "txtbxGamePath").Text);
+                    Assert.True(Session.Find<CheckBox>(options, "chkbxCloseAtRun").Checked);
+                }
             }
             Session.AssertNoUnexpectedDialogs();
         }
